In the remote PLC dialog, looking at another manufacturer or PLC is destructive. Leaving a PLC loses the advanced communication settings tuned for it, and coming back to a manufacturer always lands on the first PLC in its list. A user who only wants to compare models has to redo the work.

While the dialog stays open on one entry, returning to a manufacturer should select the PLC last used there, and choosing a PLC again, including the current one, should bring back its settings as they were left. PLCs not yet used still start from defaults. Nothing should carry over after closing or to another entry.

The trouble sits in SelectedPLC. Its setter writes PLCID and PLCName into the model and then, for any non-null PLC, calls ResetAdvancedDefaultSettings, which overwrites the advanced communication settings with the chosen PLC's defaults plus wizard-wide values. Nothing looks at what the settings held before, so whatever the user tuned is gone as soon as a different PLC is assigned.

The getter makes this easier to trigger than it seems. When Model.PLCID is not in the list for the current manufacturer, the getter assigns the first listed PLC through that same setter. So merely changing the manufacturer, followed by a read of SelectedPLC, replaces the identity and the settings. The user never has to touch the PLC list to lose work.

A concrete case: manufacturer A lists PLCs 11 and 12, manufacturer B lists 21, and the default RetryTimes is 3. The user has 12 selected with RetryTimes raised to 5 and switches to B. The present getter fails to find 12, assigns 21, and RetryTimes becomes 3. Switching back to A fails to find 21, assigns 11, and RetryTimes stays 3. Picking 12 again by hand still gives 3, so the 5 has to be typed in once more.

With the new lines, the move to B first records PLC 12 together with its RetryTimes of 5, then assigns 21 with defaults. On the way back, the getter asks for the preferred PLC in A, finds 12 among those already used, and assigns it, whereupon the setter first records 21. The setter sees a record for 12 and restores it, so the model holds 12 and RetryTimes 5 again. If the user then picks 11 for the first time, there is no record for it and it gets defaults exactly as today.

I considered making the getter free of side effects and moving the fallback into the manufacturer setter. That would be tidier, but it does not keep the tuning, since a fallback has to happen somewhere and would still overwrite the settings. It would also shift when the model changes, which bindings may rely on. Recording at the start of the PLC setter covers both routes, the explicit choice and the fallback from the getter, without altering that timing.

The record has to be taken before PLCID is written, because the ID is what says whose settings the model currently holds. By then the manufacturer may already have changed, so looking the old ID up in SerialMasterPLCConfigs on the view model would fail in precisely the case that matters. I therefore search the whole catalog in PLCConfigManager. EnsureSelection already treats an ID as enough to find its manufacturer, so matching on ID alone follows an assumption the class already makes.

A null selection needs care. A combo box can push null when its item source is replaced, and the setter answers that by clearing PLCID to 0 while leaving the advanced settings alone. Recording at the top of the setter captures the outgoing PLC even then. The next assignment finds PLCID 0 and must record nothing, because the settings still in the model belong to the PLC that was already recorded. An ID that is in no catalog list is skipped as well, since nobody could select it again.

For returning to a manufacturer, I keep the used PLCs in one list with the most recent first, instead of a second table keyed by manufacturer. The preferred PLC is the first record whose ID occurs in the current list, and otherwise the first listed PLC, which is today's choice. If the user goes from 12 to 11 within A and then to B, 11 is the newest record belonging to A and is what they get back. Recording a PLC again replaces its older record, so each one appears once.

The settings are captured as plain values when the PLC is left, not as a reference to Model.AdvanceSetting, because the same object is overwritten for the next PLC and a reference would follow those changes. The restore step is a delegate that closes over the captured values and writes them to whatever Model.AdvanceSetting is at that moment. This keeps sixteen values in one method and avoids declaring a parallel settings type that would have to repeat every property. The cost is that a new advanced setting must be added there too, which the comment on the method says.

Assigning the PLC that is already selected changes slightly. Today it resets the settings to defaults; afterwards it records them and restores the same values, so they stay put. I think that is what the user expects from choosing what is already chosen. It does mean that switching away and back is no longer a way to get defaults. The advanced settings window probably offers its own route to them, and that should be checked before release.

An entry that arrives with a valid PLCID but with advanced settings never filled in would have those values recorded and brought back, where today a round trip replaces them with defaults. Saved entries have probably been through this dialog and carry real values, so I do not add a special case. An entry with PLCID 0 takes the fallback path and gets defaults, as now.

The memory must not outlive its purpose. I clear it at the start of OnModelChanged, before the base call, so that anything reading SelectedPLC during that call cannot pick up records from the previous entry. The list is created by a field initialiser, so it already exists when the constructor assigns Model. I also clear it in OnViewClosed, so a dialog that was abandoned does not bring back discarded tuning if the same instance is opened again. The remote PLC settings screen builds a new view model from the item and the project each time, and the constructor stays as it is.

EnsureSelection has its own fallback to the first PLC. I point it at the same preference rule so the two cannot drift apart. After the clearing in OnModelChanged the rule normally comes out as the first listed PLC there, so opening an entry behaves as before. Several comments have to follow the change: the file header, the note above that fallback and the one on the getter all describe an unconditional overwrite or a first-PLC fallback.

Tests should use a catalog with at least two manufacturers, one of them holding two PLCs. They should pin down the round trip from 12 to B and back with RetryTimes 5, first use giving defaults, a null assignment between two choices not attaching one PLC's settings to another, and the same PLC reassigned keeping its values. One more should load a second entry into the same view model and confirm that nothing from the first comes back. It is also worth comparing all the captured values after a round trip, because an omission there would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * PLC catalog in PLCConfigManager. The manufacturer and PLC choices are linked:
  * SerialMasterPLCConfigs filters the catalog by the selected manufacturer, and SelectedPLC looks
  * up Model.PLCID in that filtered list. Choosing a PLC writes its ID and name into the model. It
- * also overwrites the advanced communication settings with that PLC's defaults plus wizard-wide
- * values. Several getters write back to the model when its stored value cannot be found or parsed,
+ * also sets the advanced communication settings: to that PLC's defaults plus wizard-wide values the
+ * first time, and to what they were when it was left if it was used before in the same dialog.
+ * Several getters write back to the model when its stored value cannot be found or parsed,
  * so just reading them can change the model.
  */
 #region Using Directives
@@ -45,6 +46,23 @@
         /// is null, SerialMasterPLCConfigs returns null.
         /// </summary>
         private ManufacturerConfig selectedManufacturer;
+        /// <summary>
+        /// PLCs that were selected and left again while editing the current model, most recently
+        /// left first, each listed once.
+        /// </summary>
+        private readonly List<VisitedPLC> visitedPLCs = new List<VisitedPLC>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A PLC the user has left, with the action that puts its advanced settings back.
+        /// </summary>
+        private class VisitedPLC
+        {
+            public SerialPLCConfig PLC { get; set; }
+
+            public Action RestoreSettings { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -63,6 +81,8 @@
         #region Override
         protected override void OnModelChanged(EthernetPLCInfo oldValue, EthernetPLCInfo newValue)
         {
+            // Remembered settings belong to the previous model and must not reach the new one.
+            visitedPLCs.Clear();
             base.OnModelChanged(oldValue, newValue);
             Model.RefreshDeviceAliases(hmiInfo);
             EnsureSelection();
@@ -96,12 +116,12 @@
                 NotifyOfPropertyChange(() => SelectedPLC);
             }
 
-            // Falls back to the first PLC of the current manufacturer; the setter then rewrites
-            // PLCID, PLCName and the advanced settings.
+            // Falls back to the preferred PLC of the current manufacturer; the setter then
+            // rewrites PLCID, PLCName and the advanced settings.
             if (SelectedPLC == null)
             {
                 //HMIWizard don't use default PLC
-                SelectedPLC = SerialMasterPLCConfigs?.FirstOrDefault();
+                SelectedPLC = FindPreferredPLC();
             }
         }
 
@@ -228,18 +248,33 @@
 
         public SerialPLCConfig SelectedPLC
         {
-            // If Model.PLCID is not in the current list, the getter assigns the first listed PLC
-            // through the setter, which overwrites PLCID, PLCName and the advanced settings. As a
-            // result, reading SelectedPLC after a manufacturer change can reset the user's
-            // settings.
-            get { return SerialMasterPLCConfigs.NullSafely(c => c.FirstOrDefault(x => x.ID == Model.PLCID)) ?? (SelectedPLC = SerialMasterPLCConfigs.NullSafely(x => x.FirstOrDefault())); }
+            // If Model.PLCID is not in the current list, the getter assigns the preferred PLC of
+            // that list through the setter, which replaces PLCID, PLCName and the advanced
+            // settings. Reading SelectedPLC after a manufacturer change therefore changes the
+            // model, but the setter remembers what the previous PLC had.
+            get
+            {
+                return SerialMasterPLCConfigs.NullSafely(c => c.FirstOrDefault(x => x.ID == Model.PLCID))
+                    ?? (SelectedPLC = FindPreferredPLC());
+            }
             set
             {
+                // Must run before PLCID is written: the ID tells whose settings the model holds.
+                RememberCurrentPLC();
                 if (value != null)
                 {
                     Model.PLCID = value.ID;
                     Model.PLCName = value.Name;
-                    ResetAdvancedDefaultSettings();
+
+                    var visited = visitedPLCs.FirstOrDefault(v => v.PLC.ID == value.ID);
+                    if (visited != null)
+                    {
+                        visited.RestoreSettings();
+                    }
+                    else
+                    {
+                        ResetAdvancedDefaultSettings();
+                    }
                 }
                 else
                 {
@@ -315,6 +350,95 @@
 
         #region Methods
 
+        /// <summary>
+        /// Records the PLC the model refers to, with its present advanced settings, as the most
+        /// recently used one.
+        /// </summary>
+        private void RememberCurrentPLC()
+        {
+            // A null selection writes 0 and keeps the settings of the PLC before it, which has
+            // been recorded already.
+            if (Model.PLCID == 0)
+            {
+                return;
+            }
+
+            // The manufacturer may have changed already, so the whole catalog is searched.
+            var current = PLCConfigManager.SerialMasterPLCConfigs
+                .SelectMany(c => c.Value)
+                .FirstOrDefault(x => x.ID == Model.PLCID);
+            if (current == null)
+            {
+                return;
+            }
+
+            visitedPLCs.RemoveAll(v => v.PLC.ID == current.ID);
+            visitedPLCs.Insert(0, new VisitedPLC { PLC = current, RestoreSettings = CaptureAdvancedSettings() });
+        }
+
+        /// <summary>
+        /// Returns the PLC of the current manufacturer that was used last in this dialog, or the
+        /// first listed one if none was used yet.
+        /// </summary>
+        private SerialPLCConfig FindPreferredPLC()
+        {
+            var configs = SerialMasterPLCConfigs;
+            if (configs == null)
+            {
+                return null;
+            }
+
+            return visitedPLCs
+                .Select(v => configs.FirstOrDefault(x => x.ID == v.PLC.ID))
+                .FirstOrDefault(x => x != null) ?? configs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the present advanced settings and returns an action that writes them back. Every
+        /// setting that is reset when a PLC is chosen has to be listed here too.
+        /// </summary>
+        private Action CaptureAdvancedSettings()
+        {
+            var source = Model.AdvanceSetting;
+            var bitsBrokeInterval = source.BitsBrokeInterval;
+            var packetMaxBit = source.PacketMaxBit;
+            var packetMaxWord = source.PacketMaxWord;
+            var plcResponceTimeout = source.PLCResponceTimeout;
+            var protocolTimeout1 = source.ProtocolTimeout1;
+            var protocolTimeout2 = source.ProtocolTimeout2;
+            var wordsBrokeInterval = source.WordsBrokeInterval;
+            var communicationInterval = source.CommunicationInterval;
+            var errorMessgeDisplayTime = source.ErrorMessgeDisplayTime;
+            var retryTimes = source.RetryTimes;
+            var retryType = source.RetryType;
+            var hasShiftStartAddress = source.HasShiftStartAddress;
+            var baseAddressNo = source.BaseAddressNo;
+            var wordOrder = source.WordOrder;
+            var dwordOrder = source.DWordOrder;
+            var floatOrder = source.FloatOrder;
+
+            return () =>
+            {
+                var target = Model.AdvanceSetting;
+                target.BitsBrokeInterval = bitsBrokeInterval;
+                target.PacketMaxBit = packetMaxBit;
+                target.PacketMaxWord = packetMaxWord;
+                target.PLCResponceTimeout = plcResponceTimeout;
+                target.ProtocolTimeout1 = protocolTimeout1;
+                target.ProtocolTimeout2 = protocolTimeout2;
+                target.WordsBrokeInterval = wordsBrokeInterval;
+                target.CommunicationInterval = communicationInterval;
+                target.ErrorMessgeDisplayTime = errorMessgeDisplayTime;
+                target.RetryTimes = retryTimes;
+                target.RetryType = retryType;
+                target.HasShiftStartAddress = hasShiftStartAddress;
+                target.BaseAddressNo = baseAddressNo;
+                target.WordOrder = wordOrder;
+                target.DWordOrder = dwordOrder;
+                target.FloatOrder = floatOrder;
+            };
+        }
+
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
@@ -333,6 +457,9 @@
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
+
+            // Remembered settings last only as long as the dialog is open.
+            visitedPLCs.Clear();
 
             Model.AddressOfStationNo.PropertyChanged -= AddressOfStationNo_PropertyChanged;
         }
